The motes are meant to come out the same on every run, but that only holds for the opening field. After that, which new mote appears where depends on how the frames fall, and time past the end of a mote's life is thrown away. A long stall even puts every mote back at its birth together.

The field should depend on elapsed time alone, give or take rounding, however it is cut into steps. The opening field must stay as it is; later motes may differ from today's. A single gap over a minute may count as one minute.

The summary on Seed promises that the same logo comes out the same every run. For the opening field that is true: the constructor walks the motes in order, draws each from one generator seeded with a constant, and nothing about timing enters into it. From the first rebirth on, the promise breaks, because when and in what order motes are reborn depends on the steps that Step is given.

There are two separate causes. The first is that all the motes share one generator. Step goes through them by index and calls Spawn on each that has reached the end of its life. Suppose mote 7 is due a hundredth of a second before mote 3. With very short steps, mote 7 is reborn first and takes the next numbers. With a step that covers both moments, the loop reaches mote 3 first, and mote 3 takes them instead. The two swap places and lifetimes, so their next deaths move as well, and the field goes its own way from there.

The second cause is the lost remainder. When age reaches life, Spawn sets age to zero, whatever the overshoot was. Take a mote of life 5 at age 4.9. One step of 0.5 brings it to 5.4 and it restarts at 0. Two steps of 0.25 bring it to 5.15, restart it at 0, and then leave it at 0.25. It is the same half second with two different ages, and the position is worked out from the age, so the drawing differs too.

A long gap makes this plainly visible. LifeMax is 8, so a single step of 10 seconds takes every mote past its end, and all 34 are reborn at age zero in the same pass. The constructor goes to some trouble to start each mote part way through its life so that the disc is never bare at the start, and one stall undoes that scatter. The logo is described as a loading logo, which is probably where a stall is likeliest.

The remedy for the remainder is to carry it over. I take the old life off the age before drawing the new one, and whatever is left is time already spent in the next life. This has to be a loop rather than a single test, since a gap can be longer than the new life too. For the mote above, one step of 0.5 now leaves it at about 0.4, and two steps of 0.25 take it through about 0.15 to about 0.4. With a 10 second step, a mote at age 2 with life 5 reaches 12, drops to 7, and if its next life is 4 it settles at 3, while its neighbours settle at ages of their own.

The remedy for the shared generator is to give each mote its own. A mote's second life is then always the first set of draws from its own stream, its third life the next set, and no other mote's timing can interfere. The carry alone would not be enough, because the order of rebirths within a step would still decide who gets which numbers. Separate streams alone would not be enough either, because the ages would still drift with the frame rate. The two belong together.

I want the opening field to stay exactly as it is, as that is the picture people see first and the part that is already repeatable. So the constructor still lays out the first lives from one generator seeded with Seed, in the same order, with the starting age drawn straight after each mote. Only when all of them are placed does it draw one seed per mote for the streams. Mixing those seed draws into the first loop would shift every mote after the first.

Seeding the streams with Seed plus the index would be shorter, but nearby seeds can give related first numbers in a simple seeded generator, and a pattern across the ring is just what a scattered field should not have. Drawing the seeds from the opening generator avoids leaning on that. Another route is to cut each call into small fixed steps internally. That still discards a remainder at each rebirth unless it is carried, and it does more work on every long frame, so it buys nothing here.

The loop needs a bound. An infinite step would never finish, and even a finite one of a billion seconds would hang, because single-precision numbers that large are 64 apart and taking 5 off leaves them unchanged. Today such a step just restarts the mote, so I must not introduce a hang. Capping one step at 60 seconds settles it: a mote enters with an age under 8, so it has less than 68 seconds to work through, and with lives of at least 3.5 that is at most 19 rebirths. The cost is that one gap longer than a minute does not match the same time taken in small steps, which I accept and state in the comments. After a minute the ages are well mixed anyway.

Other odd inputs keep their present course. A step of zero, which the constructor uses to work out the first positions, advances nothing. A negative step lowers the age and triggers no rebirth, as it does now. A step that is not a number passes through the cap and makes the age not a number, and the comparison then fails just as the present one does.

Spawn must stop resetting the age, or it would wipe out the carried time. That leaves the age to its two callers: the constructor sets it outright for the first life, and the advancing code already holds the remainder. Spawn and Range also need to be told which generator to draw from. Both are private, so their signatures can change freely. NeonLogo creates the motes with no arguments and calls Step with a float, and both of those stay as they are.

What a viewer can notice is that motes after the first life are different ones from today's. Since those already vary with frame timing, no fixed picture is lost. The price is one generator object for each of the 34 motes, created once, which is negligible for a field this small.

A test should build two fields, run one for 30 seconds in steps of a sixtieth and the other in steps of a quarter second, and compare X, Y, Size and Alpha within a small tolerance, staying clear of moments right at a rebirth, where rounding can put the two on either side. A second should take one 10 second step and check that the motes are not all in the state of a fresh birth. A third should pin the opening arrays to their present values, and a last one should pass an infinite step and check that it returns.

@@ -7,13 +7,22 @@
 /// <remarks>
 /// These always drift off the disc upwards and they are present at the start rather than
 /// rising out of nothing.
+/// <para>
+/// Where they are depends on how much time has gone by and not on how it was cut into frames: many
+/// short steps and one long one end in the same field, give or take rounding, for any gap up to
+/// <see cref="LongestCatchUp"/>. Each mote draws from its own generator, so when one of them starts
+/// again has no bearing on the others.
+/// </para>
 /// </remarks>
 public sealed class NeonMotes
 {
     /// <summary>How many motes there are. Enough to read as a field, not so many as to be intrusive.</summary>
     public const int Count = 34;
 
-    /// <summary>A fixed seed, so the same logo comes out the same every run.</summary>
+    /// <summary>
+    /// A fixed seed, so the same logo comes out the same every run, whatever the frame rate. It lays
+    /// out the opening field, and then seeds each mote's own generator for the lives after that.
+    /// </summary>
     public const int Seed = 0x6E656F6E; // ascii "neon"
 
     /// <summary>Where on the disc they are born, as a fraction of its radius: in a band from <see cref="BornInner"/> out to <see cref="BornOuter"/>.</summary>
@@ -35,6 +44,13 @@
     /// <summary>How long each one lives before it starts again at a new place.</summary>
     public const float LifeMin = 3.5f, LifeMax = 8f;
 
+    /// <summary>
+    /// The longest gap, in seconds, that a single step makes up for; anything longer counts as this.
+    /// It is several of the longest lives, so the field is well mixed by then, and it bounds how many
+    /// lives a mote can go through in one step.
+    /// </summary>
+    public const float LongestCatchUp = 60f;
+
     /// <summary>The motes' size as a fraction of the disc's radius.</summary>
     public const float SizeMin = 0.016f;
     public const float SizeMax = 0.035f;
@@ -42,7 +58,8 @@
     /// <summary>How bright a mote is at its brightest, as a fraction of full.</summary>
     public const float PeakMin = 0.35f, PeakMax = 0.85f;
 
-    readonly Random random = new(Seed);
+    // one generator to a mote, for every life after its first
+    readonly Random[] streams = new Random[Count];
     readonly float[] startX = new float[Count], startY = new float[Count];
     readonly float[] rise = new float[Count], spread = new float[Count];
     readonly float[] wobble = new float[Count], wobbleRate = new float[Count], wobblePhase = new float[Count];
@@ -57,24 +74,33 @@
     /// <summary>Every mote starts already part way through its life, so the disc is never bare at the start.</summary>
     public NeonMotes()
     {
+        Random random = new(Seed);
         for (int i = 0; i < Count; i++)
         {
-            Spawn(i);
+            Spawn(i, random);
             age[i] = (float)random.NextDouble() * life[i];
+        }
+
+        // only once every mote has its place, so that these draws leave the opening field alone
+        for (int i = 0; i < Count; i++)
+        {
+            streams[i] = new Random(random.Next());
         }
 
         Step(0f);
     }
 
+    /// <summary>
+    /// Moves the whole field on by this many seconds, through as many lives as that takes, up to
+    /// <see cref="LongestCatchUp"/>.
+    /// </summary>
     public void Step(float seconds)
     {
+        float elapsed = Math.Min(seconds, LongestCatchUp);
+
         for (int i = 0; i < Count; i++)
         {
-            age[i] += seconds;
-            if (age[i] >= life[i])
-            {
-                Spawn(i);
-            }
+            Advance(i, elapsed);
 
             float along = age[i], toStart = MathF.Max(0.001f, MathF.Sqrt((startX[i] * startX[i]) + (startY[i] * startY[i])));
             float outwardX = startX[i] / toStart, outwardY = startY[i] / toStart; // unit vector away from the centre
@@ -94,7 +120,21 @@
         }
     }
 
-    void Spawn(int i)
+    /// <summary>Ages one mote, starting it again at a new place each time it reaches the end of a life.</summary>
+    void Advance(int i, float seconds)
+    {
+        age[i] += seconds;
+        while (age[i] >= life[i])
+        {
+            // time past the end of one life is time already spent in the next, so it is carried
+            // over; dropping it would bring motes into step with each other after a long frame
+            age[i] -= life[i];
+            Spawn(i, streams[i]);
+        }
+    }
+
+    /// <summary>Draws a new life for one mote. Its age is left for the caller to set.</summary>
+    void Spawn(int i, Random random)
     {
         double angle = random.NextDouble() * Math.Tau;
 
@@ -104,17 +144,16 @@
 
         startX[i] = (float)Math.Cos(angle) * radius; startY[i] = (float)Math.Sin(angle) * radius;
 
-        rise[i] = Range(RiseMin, RiseMax);
-        spread[i] = Range(SpreadMin, SpreadMax);
-        wobble[i] = Range(WobbleMin, WobbleMax); wobbleRate[i] = Range(WobbleRateMin, WobbleRateMax);
-        wobblePhase[i] = Range(0f, MathF.Tau);
-        life[i] = Range(LifeMin, LifeMax);
-        peak[i] = Range(PeakMin, PeakMax);
-        Size[i] = Range(SizeMin, SizeMax);
-        age[i] = 0f;
+        rise[i] = Range(random, RiseMin, RiseMax);
+        spread[i] = Range(random, SpreadMin, SpreadMax);
+        wobble[i] = Range(random, WobbleMin, WobbleMax); wobbleRate[i] = Range(random, WobbleRateMin, WobbleRateMax);
+        wobblePhase[i] = Range(random, 0f, MathF.Tau);
+        life[i] = Range(random, LifeMin, LifeMax);
+        peak[i] = Range(random, PeakMin, PeakMax);
+        Size[i] = Range(random, SizeMin, SizeMax);
     }
 
     static float Smooth(float t) => t * t * (3f - 2f * t);
 
-    float Range(float min, float max) => min + ((float)random.NextDouble() * (max - min));
+    static float Range(Random random, float min, float max) => min + ((float)random.NextDouble() * (max - min));
 }
